Trainer search results in the filter popup can belong to text that is no longer in the search bar. A slow answer for an earlier query replaces the list for a newer one. It can also refill the list after the search is cancelled, or change the entry after the popup has closed. The list should only show answers to the latest text. Shortening the text below three characters, cancelling or closing the popup should drop any outstanding answer, and cancelling should empty the visible list at once. The typing delay and three-character minimum stay.

The trainer search bar reacts to each text change by disposing SearchTimer and creating a new MasterTimer with a delay of 300. That covers fast typing: a keystroke within the delay replaces the wait, so only the last text reaches itemSource. It covers nothing once the callback has started, because from then on the callback is suspended on an await that disposing the timer probably cannot reach.

When that await returns, the callback assigns entry.SetItemsSource and queues a rebinding of flexLayout on the main thread. Neither step asks whether the text it searched for is still the one in the bar. Whichever answer arrives last wins, and with network-backed lookups that need not be the answer to the last question.

Take a user who types "abc", pauses past the delay, then adds a letter to make "abcd". Under the present lines itemSource("abc") is already running, and itemSource("abcd") starts later. If the second call returns first, the list shows the matches for "abcd", and then the slower "abc" answer overwrites both the entry's source and the layout. The bar reads "abcd" while the list holds results for "abc", and it stays so until the next change.

With the new lines the same typing, one number per keystroke, gives request 3 to "abc" and request 4 to "abcd". The "abcd" answer arrives with request 4, which is the current number, so it is shown. The "abc" answer arrives with request 3, Show compares it with 4 and returns without touching anything. If the answers come back in the order they were asked, "abc" is dropped as well, because its text was already replaced.

Cancelling has the same hole and a second one. CancelCommand empties entry.SetItemsSource and clears SelectedValues, but an outstanding "abc" answer can still land afterwards and refill the list. It also never rebinds flexLayout itself, so the visible items only go away if something else rebinds the layout, probably a text change raised by the search bar. I make the cancel path take a new request number and bind the empty list straight away, so it no longer leans on that.

Closing the popup is the third case. ClickedCommand hands _defaultItems to the popup on each tap, so the same entries are probably used again when it reopens. An answer that arrives after the close would change an entry through a layout nobody is looking at any more. Once PushPopup returns, I abandon every search that was started while the popup was open, whatever the result was.

I considered passing a cancellation token to the lookup, but itemSource is a Func that takes only a string, and changing its shape would break every caller of WithTrainers. It would not be enough either, since a lookup is free to ignore the token. Checking on arrival works with any lookup, at the price of letting an outdated call run to its end.

Another tempting route is to compare the searched text with the bar's current text when the answer arrives. That goes wrong when someone types "abc", changes it and comes back to "abc": two calls carry the same text and both pass. It also says nothing about a closed popup. A number that only moves forward separates all of these cases with one comparison.

The number belongs to one search bar and not to the whole toolbar. SearchTimer is shared by every trainer search bar, but a shared request number would let typing in one bar throw away an answer that another bar is still waiting for, which does not happen today. So each header gets its own TrainerSearch holding its entry, its results layout and its counter. SearchTimer stays a protected field used in the same way, because a derived class may rely on it.

Threading decides where the check goes. The timer callback is not assumed to run on the main thread, so testing the number there and then assigning would leave a gap in which a new keystroke could slip through. I therefore move the assignment of SetItemsSource into the main-thread action, right beside the comparison and the rebinding. Text changes and the cancel command should also arrive on the main thread, so the counter is only ever advanced there, and no lock is needed.

There is still a cheap early test at the start of the callback. If the bar was cancelled or the popup closed during the delay, the request is already outdated and there is no point in calling itemSource. That read may happen on another thread, which is why the counter is volatile. It only saves a call; the check in Show is the one that guarantees correctness.

Short text needs a decision. Today one or two characters leave the source alone and merely bind it again. I keep the list as it is and return early, but the keystroke still takes a request number. So going from "abc" to "ab" while the first lookup is running now drops that answer, where today it would appear under "ab". Blank text still empties the results after the delay, and text longer than two characters still goes to the lookup.

Open searches are recorded when text changes, not when a header is built. Building a header does not mean anyone will search in it, and recording there would pile up objects for no benefit. The list is emptied on each close, so it holds only the bars used during the current opening. A bar that is used again afterwards simply registers itself once more on its next text change.

A test should hold two lookups open with task completion sources, finish the newer first and the older second, and check that the entry keeps the newer list. The same setup should cover shortening to two characters, cancelling, and closing the popup before the answer arrives. It should also confirm that cancelling empties the bound layout immediately, that a single uninterrupted search still shows its results, and that an answer for one bar survives typing in another.

@@ -5,7 +5,8 @@
  * by SortPosition. Each factory builds a fresh RollerEntryItem and wires its header and item
  * layouts so that a tap updates the entry's selection and fires ChangedCallback. On tap the popup
  * gets the callback, the sorted entries and the factories. If it closes with Ok, the badge shows
- * the number of applied filters and Compleated runs.
+ * the number of applied filters and Compleated runs. Answers to a trainer search are shown only
+ * while they belong to the latest text of their search bar and the popup is still open.
  */
 using App.Platform.Commands;
 using App.Platform.Extensions;
@@ -60,6 +61,12 @@
         /// </summary>
         protected MasterTimer SearchTimer;
 
+        /// <summary>
+        /// Trainer searches used since the popup was opened. They are abandoned when it closes, so
+        /// that a late answer no longer changes their entries.
+        /// </summary>
+        private readonly List<TrainerSearch> _openSearches = new List<TrainerSearch>();
+
         //Доступ к резолверу получаем один раз
         protected readonly Localization Localization;
         
@@ -401,34 +408,19 @@
                     if (entry.LayoutOptions?.Alignment == LayoutAlignment.Center)
                         flexLayout.JustifyContent = FlexJustify.Center;
 
-                    // Searching runs through a timer restarted on each keystroke. Blank text
-                    // empties the results, while one or two characters leave them unchanged: "ab"
-                    // does nothing, "abc" awaits itemSource("abc").
+                    // One search per header, so that typing in one search bar never outdates the
+                    // answers of another.
+                    TrainerSearch search = new TrainerSearch(entry, flexLayout);
+
                     searchBar.TextChanged += (sender, args) =>
-                    {
-                        SearchTimer?.Dispose();
-                        SearchTimer = new MasterTimer(async t =>
-                        {
-                            if (string.IsNullOrWhiteSpace(args.NewTextValue))
-                                entry.SetItemsSource = new List<RollerEntryItemValueViewModel>();
-                            else if (args.NewTextValue.Length > 2)
-                                entry.SetItemsSource = await itemSource(args.NewTextValue);
-
-                            // The results list is rebound on the main thread, since Xamarin.Forms
-                            // views must be changed there and the timer callback is not assumed to
-                            // run on it.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                BindableLayout.SetItemsSource(flexLayout, entry.ItemsSource);
-                            });
-                        }, 300, -1);
-                    };
+                        StartTrainerSearch(search, args.NewTextValue, itemSource);
 
                     // Cancelling clears both the results and the chosen trainers, then notifies
-                    // the entry, the header and ChangedCallback, as a tap would.
+                    // the entry, the header and ChangedCallback, as a tap would. An answer still
+                    // on its way is dropped and cannot refill the list.
                     searchBar.CancelCommand = new Command(() =>
                     {
-                        entry.SetItemsSource = new List<RollerEntryItemValueViewModel>();
+                        search.Clear();
                         entry.SelectedValues.Clear();
 
                         entry.UpdateAction?.Invoke(entry.SelectedValues);
@@ -552,6 +544,51 @@
             return string.Join(", ", names);
         }
 
+        /// <summary>
+        /// Searches through a timer restarted on each keystroke. Blank text empties the results,
+        /// while one or two characters leave them unchanged: "ab" does nothing, "abc" awaits
+        /// itemSource("abc"). Every call outdates the earlier requests of the same search.
+        /// </summary>
+        private void StartTrainerSearch(
+            TrainerSearch search,
+            string text,
+            Func<string, Task<List<RollerEntryItemValueViewModel>>> itemSource)
+        {
+            int request = search.Begin();
+
+            if (!_openSearches.Contains(search))
+                _openSearches.Add(search);
+
+            SearchTimer?.Dispose();
+            SearchTimer = new MasterTimer(async t =>
+            {
+                // Cancelled or closed during the delay: the lookup is not needed any more.
+                if (!search.IsCurrent(request))
+                    return;
+
+                List<RollerEntryItemValueViewModel> found;
+
+                if (string.IsNullOrWhiteSpace(text))
+                    found = new List<RollerEntryItemValueViewModel>();
+                else if (text.Length > 2)
+                    found = await itemSource(text);
+                else
+                    return;
+
+                // The results are shown on the main thread, since Xamarin.Forms views must be
+                // changed there and the timer callback is not assumed to run on it.
+                Device.BeginInvokeOnMainThread(() => search.Show(request, found));
+            }, 300, -1);
+        }
+
+        private void AbandonTrainerSearches()
+        {
+            foreach (TrainerSearch search in _openSearches)
+                search.Begin();
+
+            _openSearches.Clear();
+        }
+
         private View GetMultipleFilterItemView(string styleClass = "WithValuesItemView")
         {
             Grid st = new Grid();
@@ -610,6 +647,9 @@
             _popup.Update(EntryCreators);
 
             PopupResult resolve = await Resolver.Resolve<IDialogService>().PushPopup(_popup);
+
+            // Whatever the result, answers that arrive from now on have no list to go to.
+            AbandonTrainerSearches();
 
             // Only an Ok result updates the badge and raises Compleated; any other result leaves
             // the toolbar unchanged.
@@ -655,5 +695,46 @@
                 filterName.DeleteStyleClass("FilterBottomToolbarLabelBlack");
             }
         }
+
+        /// <summary>
+        /// Results of one trainer search bar. Requests are numbered, and only the answer to the
+        /// latest one reaches the entry and the layout.
+        /// </summary>
+        private sealed class TrainerSearch
+        {
+            private readonly RollerEntryItem<RollerEntryItemValueViewModel> _entry;
+            private readonly FlexLayout _results;
+
+            // Advanced on the main thread only; the timer callback may read it from another one.
+            private volatile int _request;
+
+            public TrainerSearch(RollerEntryItem<RollerEntryItemValueViewModel> entry, FlexLayout results)
+            {
+                _entry = entry;
+                _results = results;
+            }
+
+            /// <summary>
+            /// Takes the next request number, which outdates all earlier requests.
+            /// </summary>
+            public int Begin() => ++_request;
+
+            public bool IsCurrent(int request) => request == _request;
+
+            public void Clear() => Show(Begin(), new List<RollerEntryItemValueViewModel>());
+
+            /// <summary>
+            /// Must run on the main thread, so that no new request starts between the check and
+            /// the rebinding.
+            /// </summary>
+            public void Show(int request, List<RollerEntryItemValueViewModel> found)
+            {
+                if (!IsCurrent(request))
+                    return;
+
+                _entry.SetItemsSource = found;
+                BindableLayout.SetItemsSource(_results, _entry.ItemsSource);
+            }
+        }
     }
 }
